The bug report test only loosely checks what actually reaches the project inbox. It finds the first kept message that mentions the title. It would not notice a failed send that still delivered something, or a retry that sent the report twice. The second attachment slot is checked for being enabled but never used, so a report with more than one file is never tested. The test should confirm three things: nothing arrives from the failed attempt, exactly one message arrives in the end, and that message carries both attached files with their contents.

The mail check in this test rests on `Arrived`. It polls the stand-in's mail folder up to 50 times, 100 ms apart, and returns the first file written at or after `before` whose text contains the marker. That answers one question: did at least one matching message show up? It cannot answer how many arrived. Because it returns as soon as it finds a match, it also cannot show that nothing arrived at an earlier point. The test has two moments where that matters.

The first moment is the failed send. The attachment file is deleted, Send is clicked, and the error box is asserted. The test then checks only that `TextBox1` still holds the title. If the form built and sent the message before noticing the missing file, or sent a partial message without the attachment, the test would still pass. The later `Arrived(before, title)` would simply return whichever matching message it found first, and that might be the broken one.

The second moment is the retry. After the file is rewritten, the report is sent again and the success box appears. If the failed attempt had left a queued message that was delivered alongside the good one, the inbox would hold two reports with the same title. Nothing in the current assertions would notice.

The attachment side has a related gap. After the first file is picked, the test asserts `form.attach2.Enabled` and stops there. The form clearly offers a second slot, but the mail is only checked for `filename=crash-log.txt` and the base64 of "stack trace line". Whether a second file is carried at all, and carried with its own name and content, is never exercised.

For the helper, I split the scan out of the loop into a lazy `Kept(after, marker)`. It returns every kept message text written after the given time that contains the marker, as the folder stands at that moment. `Arrived` then uses `Kept(after, marker).FirstOrDefault()` inside the same polling loop. The sequence is still lazy, so `Arrived` enumerates and reads files exactly as before and stops at the first match. Its signature, its 50 × 100 ms wait and its null result are unchanged, so the batch test that calls `BugReportFormTest.Arrived(before, card)` gets the same thing it gets today. I considered giving `Arrived` an optional count or a list return. That would change what it gives back, or put a second meaning on one name, and the snapshot query is what the assertions actually need.

In the test, right after the failed send, I assert `Assert.Empty(Kept(before, title))`. This check is immediate and does not poll. If the stand-in wrote the message a little late, this check alone could miss it. The final count covers that case: after the successful send, `Arrived` has already waited until a matching message exists, and then `Assert.Single(Kept(before, title))` requires exactly one message with the title. Any stray message from the failed attempt would have been written before the good one and would fail that check. For example, with the title "Export crash 3f…" today, a folder holding a partial message and the good one gives `Arrived` the first it lists, and the test passes when that is the good one. Under the new lines `Kept` yields two texts and the single-message assertion fails. With a clean run, `Kept` yields one text, and it is the same text `Arrived` returned.

For the second attachment, I create "screen-notes.txt" in `Ui.Configs` next to the first file, containing "gallery folder was empty". After attaching the first file, I point `OpenFileDialog1.FileName` at it, answer "Open", click `attach2`, and assert that `attach2.Text` shows its path. That mirrors exactly how the first slot is driven. Probably the form shares the one dialog between slots, since `OpenFileDialog1` is the only dialog the test touches, and that still has to be confirmed when the test runs. The comment above that block currently says "one attachment", which would become false, so it becomes "two attachments".

The failure branch's comment already promises that "the form keeps its input". I make that concrete for the attachments as well as the title by asserting that `attach1.Text` and `attach2.Text` still hold both paths after the error. Otherwise the retry could succeed with the attachments silently dropped. The mail assertions for the second file are then decisive: `filename=screen-notes.txt` and the base64 of the ASCII bytes of "gallery folder was empty", alongside the existing checks for the first file.

The second file is never deleted mid-test, so it stays valid through both send attempts. Only the first file is removed, to trigger the error. At the end I delete both files from `Ui.Configs` so a later run starts from the same state. Today the test leaves "crash-log.txt" behind. That is harmless on its own, because `File.WriteAllText` overwrites it, but with two files it is cleaner to remove both.

No existing assertion is loosened. The empty-field error at `Ui.Boxes[seen + 1]`, the error prefix after the deletion, the success text, the disposal of the form and the inbox, reply address and steps checks all stay exactly as they are. The new checks only add requirements on the same run.

@@ -19,10 +19,7 @@
         {
             for (int i = 0; i < 50; i++)
             {
-                string found = new DirectoryInfo(MailFolder).GetFiles("*", SearchOption.AllDirectories)
-                    .Where(f => f.LastWriteTimeUtc >= after)
-                    .Select(f => File.ReadAllText(f.FullName))
-                    .FirstOrDefault(t => t.Contains(marker));
+                string found = Kept(after, marker).FirstOrDefault();
                 if (found != null)
                 {
                     return found;
@@ -34,12 +31,23 @@
             return null;
         }
 
+        /// <summary>The texts of all messages kept after the given time that hold the marker, as the folder stands now.</summary>
+        public static System.Collections.Generic.IEnumerable<string> Kept(DateTime after, string marker)
+        {
+            return new DirectoryInfo(MailFolder).GetFiles("*", SearchOption.AllDirectories)
+                .Where(f => f.LastWriteTimeUtc >= after)
+                .Select(f => File.ReadAllText(f.FullName))
+                .Where(t => t.Contains(marker));
+        }
+
         [Fact]
         public void ReportNeedsItsFieldsAndArrivesWithItsAttachment()
         {
             string title = "Export crash " + Guid.NewGuid().ToString("N");
             string attachment = Path.Combine(Ui.Configs, "crash-log.txt");
             File.WriteAllText(attachment, "stack trace line");
+            string second = Path.Combine(Ui.Configs, "screen-notes.txt");
+            File.WriteAllText(second, "gallery folder was empty");
             BugReporter form = Ui.Get(() =>
             {
                 Ui.Click(MyProject.Forms.NewDesign.Btn_Feedback);
@@ -53,7 +61,7 @@
             Ui.Run(() => Ui.Click(form.btn_send));
             Assert.Equal("Error: Please fill in the missing spaces.", Ui.Boxes[seen + 1]);
 
-            // Title, steps, reply address and one attachment picked through the file dialog.
+            // Title, steps, reply address and two attachments picked through the file dialog.
             DateTime before = DateTime.UtcNow.AddSeconds(-1);
             Ui.Run(() =>
             {
@@ -66,6 +74,13 @@
             Ui.Run(() => Ui.Click(form.attach1));
             Assert.Equal(attachment, Ui.Get(() => form.attach1.Text));
             Assert.True(Ui.Get(() => form.attach2.Enabled));
+            Ui.Run(() =>
+            {
+                form.OpenFileDialog1.FileName = second;
+            });
+            Ui.Say("Open");
+            Ui.Run(() => Ui.Click(form.attach2));
+            Assert.Equal(second, Ui.Get(() => form.attach2.Text));
 
             // The attached file is gone before the send: the error is shown and the form keeps its input.
             File.Delete(attachment);
@@ -74,6 +89,9 @@
             Ui.Run(() => Ui.Click(form.btn_send));
             Assert.StartsWith("Error: An error occured while trying to send the bug report:", Ui.Boxes.Last());
             Assert.Equal(title, Ui.Get(() => form.TextBox1.Text));
+            Assert.Equal(attachment, Ui.Get(() => form.attach1.Text));
+            Assert.Equal(second, Ui.Get(() => form.attach2.Text));
+            Assert.Empty(Kept(before, title));
             File.WriteAllText(attachment, "stack trace line");
             Ui.Say("Yes");
             Ui.Say("OK");
@@ -88,6 +106,12 @@
             Assert.Contains("Click Export with an empty gallery folder.", mail);
             Assert.Contains("filename=crash-log.txt", mail);
             Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("stack trace line")), mail);
+            Assert.Contains("filename=screen-notes.txt", mail);
+            Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("gallery folder was empty")), mail);
+            Assert.Single(Kept(before, title));
+
+            File.Delete(attachment);
+            File.Delete(second);
         }
     }
 }
